Sound can only fire off one asynchronous play of a file or buffer. There is no way to make a sound repeat, for example an alarm or ring tone that keeps going until the user reacts. There is also no direct way to silence whatever is playing. Today the only way to stop a sound is to build a Sound around a null byte array and play it, or to play a different sound. Callers need to be able to ask for a sound to loop. They also need one plain call that stops the current sound, including a looping one, and releases the buffer it was using.

Play does three things in order. It sends a stop to PlaySound, through coredll on Windows CE or winmm on the desktop, using a null buffer with SND_ASYNC | SND_MEMORY. It then frees the static pinned handle if one is allocated. Last, it starts the new sound with fixed flags: 0x00020001 for a file and 0x0005, or the SND_ASYNC | SND_MEMORY enum value, for a byte buffer. Those flag values are fixed in the code. Nothing a caller does can add SND_LOOP, even though the Flags enum already declares it as 0x0008.

Stopping has the same gap. The stop-then-unpin sequence exists only inside Play, so a caller who just wants silence has to build `new Sound((byte[])null)` and call Play on it. That works by accident: a null buffer falls through to a second null PlaySound. It still reads like a trick. Once looping exists this stops being a nicety, because a looping sound never ends by itself and callers need a clear way to end it.

I want two things a caller names directly. The first is a `Loop` property on the instance, default false, so today's behaviour stays the same unless someone opts in. The second is a public `Stop` method. I make Stop static on purpose. PlaySound plays one sound per process, and the pinned handle is already a static shared by every instance, so stopping is a process-wide act, not something one instance owns. An instance Stop would suggest that stopping sound A leaves sound B playing, and that is false.

To avoid two copies of the stop sequence, I move the existing stop-and-free lines, with their comment about ordering, into a private static `StopPlayback`. Play calls it where those lines stood. Stop calls it inside the same try/catch shape Play uses, catching Exception and reading the message into a local. That matches the file's existing way of handling errors. It matters on the desktop-versus-CE split: a missing coredll or winmm would throw DllNotFoundException, and today that is swallowed. Stop should not be the one call that crashes a caller where Play would not.

I keep the loop flag as a property and do not add it as a constructor parameter. The three constructors differ only in where the sound comes from. Doubling them for loop and non-loop versions adds surface for little gain. A property can also be flipped between plays of the same instance, so one Sound can sometimes ring once and sometimes repeat.

In the file branch I keep 0x00020001 as the base value and its comment, and OR in Flags.SND_LOOP when m_loop is set. The CE import takes Int32, so the local is an Int32. The desktop string overload takes uint, so that call now casts the local to uint. Before, the literal cast to Int32 converted implicitly because it was a constant. A variable needs the explicit cast. SND_LOOP needs SND_ASYNC to be set, and it always is here, so the combination is valid on both platforms.

The memory branch now builds a Flags value, starting from SND_ASYNC | SND_MEMORY. The desktop overload takes Flags directly. The CE bytes import takes Int32, so I cast there instead of keeping the bare 0x0005. The numbers stay the same: the enum value of SND_ASYNC | SND_MEMORY is 0x0005, so a non-looping CE call passes exactly what it passes today.

A null buffer needs care. I add SND_LOOP only inside the same block that pins a non-null array. A null array with Loop set then behaves as it does now, a plain stop, and never sends the system a loop request with nothing to loop. I turn that single-statement if into a braced block so the pin and the loop flag sit under the same condition.

Pinning has to last longer now. The array stays pinned after Play returns, because the system reads it asynchronously. With SND_LOOP it keeps reading for as long as the loop runs. The existing design already covers this, since the handle is freed only when the next stop happens, and StopPlayback keeps the stop before the free. The only new path that reaches the free is Stop, which keeps the same ordering, so the system never loops over memory that has been unpinned. I update the comment in the memory branch to say the array stays pinned until the next Play or Stop. I also update the summary on s_pinnedSound, which now says only a Play unpins the shared buffer and would be incomplete.

Two examples. A Sound made from a file with Loop set to true today has no loop setting to honour, and it plays once with flags 0x00020001. With the new lines it plays with 0x00020009 and repeats until Stop or another Play. A Sound made from a byte array with Loop left false calls PlaySound with SND_ASYNC | SND_MEMORY, 0x0005, on both platforms, exactly as now. With Loop true it passes 0x000D, the buffer stays pinned, and a later `Sound.Stop()` sends the null stop and then frees the handle.

The edge cases I checked are these. Calling Stop when nothing is playing sends a harmless null PlaySound and skips the free, because IsAllocated is false. Calling Stop twice is just as safe. Calling Play on a looping instance again stops the running loop first and pins the same array afresh, so handles do not pile up. The constructors, the external declarations and the Flags enum stay as they are. Play still returns void, and a caller that never touches Loop or Stop gets the same flags and the same stop-then-start sequence as before.

A test needs the platform flag and PlaySound behind a seam, so this is probably a manual or integration check. It should show three things. Flags carry 0x0008 only when Loop is true and there is something to play. Stop leaves s_pinnedSound unallocated. A null-buffer Sound with Loop true still only stops. On the desktop, playing a short looping wave file and then calling Stop should end the sound right away.

@@ -36,45 +36,85 @@
     }
 
 
+    /// <summary>
+    /// When true, Play repeats the sound until Stop is called or another sound is played.
+    /// </summary>
+    public bool Loop
+    {
+      get { return m_loop; }
+      set { m_loop = value; }
+    }
+
     public void Play()
     {
       try
       {
 
-        if (Config.GetPlatformCE)
-          WCE_PlaySoundBytes(null, IntPtr.Zero, 0x0005);                                       // Stop Sound
-        else
-          PlaySound((byte[])null, IntPtr.Zero, (Flags.SND_ASYNC | Flags.SND_MEMORY));         // Stop Sound
-        // The free comes after the stop, so the system is no longer reading from that memory when
-        // it is unpinned.
-        if (s_pinnedSound.IsAllocated)
-          s_pinnedSound.Free();
+        StopPlayback();
         
         if (m_fileName != null)
         {
           // 0x00020001 is SND_FILENAME (0x00020000) | SND_ASYNC (0x0001), so the string is treated
-          // as a file path and Play returns at once.
+          // as a file path and Play returns at once. SND_LOOP is added when Loop is set, so the
+          // file repeats until Stop or the next Play.
+          Int32 fileFlags = 0x00020001;
+          if (m_loop)
+            fileFlags |= (Int32)Flags.SND_LOOP;
           if (Config.GetPlatformCE)
-            WCE_PlaySound(m_fileName, IntPtr.Zero, 0x00020001);                                // Play File
+            WCE_PlaySound(m_fileName, IntPtr.Zero, fileFlags);                                 // Play File
           else
-            PlaySound(m_fileName, (UIntPtr)0, (Int32)0x00020001);                              // Play File
+            PlaySound(m_fileName, (UIntPtr)0, (uint)fileFlags);                                // Play File
         }
         else
         {
           // 0x0005 is SND_ASYNC | SND_MEMORY, so the array holds the whole sound. A null array
-          // only stops playback. The array stays pinned until the next Play stops it.
+          // only stops playback. SND_LOOP is added when Loop is set and there is a sound to repeat.
+          // The array stays pinned until the next Play or Stop stops it.
+          Flags memoryFlags = Flags.SND_ASYNC | Flags.SND_MEMORY;
           if (m_soundBytes != null)
+          {
             s_pinnedSound = GCHandle.Alloc(m_soundBytes, GCHandleType.Pinned);
+            if (m_loop)
+              memoryFlags |= Flags.SND_LOOP;
+          }
           if (Config.GetPlatformCE)
-            WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, 0x0005);                             // Play Bytes
+            WCE_PlaySoundBytes(m_soundBytes, IntPtr.Zero, (Int32)memoryFlags);                 // Play Bytes
           else
-            PlaySound(m_soundBytes, IntPtr.Zero, (Flags.SND_ASYNC | Flags.SND_MEMORY));        // Play Bytes
+            PlaySound(m_soundBytes, IntPtr.Zero, memoryFlags);                                 // Play Bytes
         }
       }
       catch(Exception err)
       {
         String errs = err.Message;
       }
+    }
+
+    /// <summary>
+    /// Stops whatever sound is playing, including a looping one, and unpins its buffer. Only one
+    /// sound plays at a time, so this stops a sound started from any instance.
+    /// </summary>
+    public static void Stop()
+    {
+      try
+      {
+        StopPlayback();
+      }
+      catch(Exception err)
+      {
+        String errs = err.Message;
+      }
+    }
+
+    private static void StopPlayback()
+    {
+      if (Config.GetPlatformCE)
+        WCE_PlaySoundBytes(null, IntPtr.Zero, 0x0005);                                         // Stop Sound
+      else
+        PlaySound((byte[])null, IntPtr.Zero, (Flags.SND_ASYNC | Flags.SND_MEMORY));           // Stop Sound
+      // The free comes after the stop, so the system is no longer reading from that memory when
+      // it is unpinned.
+      if (s_pinnedSound.IsAllocated)
+        s_pinnedSound.Free();
     }
 
     [DllImport("winmm.dll", SetLastError = true)]
@@ -117,8 +157,9 @@
 
     byte[] m_soundBytes;
     String m_fileName;
+    bool m_loop;
     /// <summary>
-    /// Static, so a Play on any instance unpins the buffer pinned by another.
+    /// Static, so a Play on any instance, or Stop, unpins the buffer pinned by any instance.
     /// </summary>
     static GCHandle s_pinnedSound;
   }
